The monster charge attack works out whether it is leaving the screen or charging from whether it currently holds a target. A charge that is interrupted and later started again therefore hurts characters on its way out and ends without ever charging. A charge whose target disappears midway stops hitting anyone and then goes looking for a new victim. Every start should begin with a harmless run off the screen. Once a charge is under way it should keep hitting characters in range until it arrives, and then end exactly once. Damage, range, knockdown and skill-end behaviour must otherwise stay the same.

The skill has two stages. Enter sends the unit past the screen edge it faces, and when it gets there Update picks a FAR character, lines up on its row and charges. Nothing in the class records which stage is running. Update checks _Init to see whether it should do anything, and then reads _Target: null means still leaving, non-null means charging. That makes a reference to another unit double as the skill's own progress marker, and the two can disagree.

The first disagreement comes from restarting. Enter sets _Init to true and does not touch _Target. The constructor sets _Target to null, and after that only the arrival branch clears it. If the state is left in the middle of a charge, the old target stays in the field. The charge is also the stage where interruption is most plausible, because Unbeatable is switched off just as it begins.

Take a first run that finds character A and is cut short, followed by a second Enter on the same object. Today Update sees _Init true and _Target still pointing at A, so it skips the search branch. The unit is only heading off the screen, yet each step that does not arrive runs the hit loop, so anyone within _Range takes damage and may be knocked down. On arrival the code sets SubSkillNum, fires Event_Skill_End(0) and stops, and the real charge never happens.

With an explicit phase, that second Enter puts the skill back into its leaving phase whatever happened before. The outward steps only move the unit. On arrival the search runs, the unit lines up on the character it found and the charge begins. The second run then behaves like the first.

The second disagreement comes from the target going away. Unit has GetComponent called on it, so it is a Unity component, and Unity's == operator reports a destroyed component as equal to null. If the target's object is destroyed during the charge, _Target == null becomes true again and Update drops back into the leaving branch. Whether a character is really destroyed while a charge runs still has to be checked, but the skill should not depend on the answer.

Suppose _Range is 50, the target is destroyed mid-charge and another living character stands 40 away with no knockdown state. Today that character is untouched, because the leaving branch contains no hit loop, and when the unit arrives it searches again and may launch a second charge. With the phase held separately, 40 is within 50, so the character takes _Damage, and takes a knockdown as well if it survives. The unit then arrives and the skill ends.

The smallest repair would be to set _Target to null in Enter. That fixes the restart but leaves the destroyed target alone. Adding a boolean for charging beside _Init would cover both, at the price of two flags with four combinations, one of which has no meaning. A single field with three values, Idle, Leave and Charge, has no meaningless state and takes over what _Init does now.

Once the phase exists, the target no longer needs to be a field. It is read for its row and its x position while the unit lines up, and afterwards the charge goes to a destination that is already stored in DestMovePos. The hit loop goes over every character and never looks at the target. Making it a local variable removes the stale reference altogether, so it cannot be used as a progress marker again.

The ending is written out twice, once for finding no character and once for arriving. Both set SubSkillNum to the effect count, fire the event and clear _Init. Since both now have to return to Idle, I want that in one method. The order matters: SubSkillNum has to be set before the event, and the gate closes after it, as it does now. If a handler were to start this same state again during the event, the gate would still be closed afterwards, just as today.

The hit loop also moves into its own method. In its present place it sits several levels deep with mixed indentation, which hides how simple the charge branch is: either the unit arrived and the skill ends, or it did not and nearby characters are tested. The tests keep their order: dead characters first, then those already carrying DeBuff_KnockDown, then distance. A character offset by (30, 40) is still 50 away and still hit at a range of 50. The vibration still plays once per character hit, and the knockdown still goes only to survivors.

I am deliberately leaving one property alone. The step on which Move() returns true ends the skill without running the hit loop, so a character reached only on that last step is not tested. That can be argued about, but it concerns hit coverage rather than stage tracking, and changing it would alter the balance of the attack.

One consequence needs attention. The hit loop now keeps running after the target is destroyed, where today it falls silent. If StageGameManager keeps destroyed characters in its list, the loop could reach one. Such a character is probably dead by IsDie() and skipped before its position is read, and the same exposure already exists for any character other than the target. It is still worth checking how that list is maintained.

For the rest of the program the surface stays put. The factory builds the state with a unit and a parameter array, and the constructor keeps that shape and still reads _KnockDownTime from the third entry. A new object starts Idle, so an Update before the first Enter does nothing, as now. The phase type is private, so nobody outside can come to rely on it. The opening comment describes the _Init gate and the phases keyed on _Target, so it has to be rewritten to match.

Tests should pin down the two broken cases first. One enters, reaches the charge, enters again with a living character beside the outward path, and expects no damage until the search has happened and the new charge has begun. Another destroys the target mid-charge and expects a second character in range to be hit, followed by a single skill-end event and no new search. Beside those, a run with no character to find should still end with SubSkillNum equal to the effect count, and further Updates should do nothing until Enter is called.

@@ -1,9 +1,9 @@
 /*
  * A monster charge skill. Enter sends the unit past the screen edge it faces, hides its health UI
- * and arms the _Init gate. Update has two phases keyed on _Target: after arriving with no target
- * it searches a FAR character, lines up on its row and sets the charge destination; while charging
- * it hits characters near the unit, and on arrival ends the skill. Ending clears _Init, so later
- * Updates do nothing until Enter runs again.
+ * and starts the Leave phase. Update follows _Phase: on arriving in Leave it searches a FAR
+ * character, lines up on its row, sets the charge destination and goes on to Charge, or ends the
+ * skill if there is none; in Charge it hits characters near the unit, and on arrival ends the
+ * skill. Ending returns to Idle, so later Updates do nothing until Enter runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
 		private float _Damage;
 		private float _Range;
 		private float _KnockDownTime;
-		private Unit _Target;
 		private Unit _InputTarget;
-		private bool _Init;
+
+		private enum ChargePhase
+		{
+			Idle,	// not started, or already ended
+			Leave,	// running off the screen, hits nobody
+			Charge	// running at the characters
+		}
+
+		private ChargePhase _Phase;
 
 		private Effect _Effect;
 		
@@ -28,7 +35,7 @@
 			_Damage = (float)parameters[0];
 			_Range = (float)parameters[1];
 			_KnockDownTime = (float)parameters[2];
-			_Target = null;
+			_Phase = ChargePhase.Idle;
 		}
 		
 		public USType StateType
@@ -51,35 +58,33 @@
 			_Unit.DestMovePos = destMovePos;
 
 			_Unit.HealthUI.Close();
-			_Init = true;
+			// Always start by leaving, even if the last charge was interrupted.
+			_Phase = ChargePhase.Leave;
 		}
 		
 		public void Update()
 		{
-			if(_Init == false)
+			if(_Phase == ChargePhase.Idle)
 				return;
 
-			if(_Target == null)
+			if(_Phase == ChargePhase.Leave)
 			{
 				if(Move())
 				{
-					_Target = GameManager.instance.SearchCharacter(_Unit, (byte)UObject.UOBJ_TARGET_SEARCH_TYPE.FAR);
-
-					if(_Target == null)
+					// Only needed to line up; the charge itself does not depend on the target.
+					Unit target = GameManager.instance.SearchCharacter(_Unit, (byte)UObject.UOBJ_TARGET_SEARCH_TYPE.FAR);
+
+					if(target == null)
 					{
-						// SubSkillNum is set to the effect count, one past the last index, before
-						// the skill end event fires.
-						_Unit.SubSkillNum = (_Unit as UnitMonster).MonsterSkillInfo.SkillEffects.Count;
-						_Unit.GetComponent<SkillEvent>().Event_Skill_End(0);
-						_Init = false;
+						EndSkill();
 					}
 					else
 					{
 						Vector3 trans = _Unit.Trans.localPosition;
-						trans.y = _Target.Trans.localPosition.y;
+						trans.y = target.Trans.localPosition.y;
 						_Unit.Trans.localPosition = trans;
 						
-						trans = _Target.Trans.localPosition;
+						trans = target.Trans.localPosition;
 						_Unit.SetScaleX(trans.x);
 
 						Vector3 destMovePos;
@@ -96,50 +101,53 @@
 						_Unit.DestMovePos = destMovePos;
 
 						_Unit.Unbeatable = false;
+						_Phase = ChargePhase.Charge;
 					}
 				}
 			}
 			else if(Move())
 			{
-					_Target = null;
-					_Unit.SubSkillNum = (_Unit as UnitMonster).MonsterSkillInfo.SkillEffects.Count;
-					_Unit.GetComponent<SkillEvent>().Event_Skill_End(0);
-					_Init = false;
-			}
-            else
-            {
-            	foreach(UnitCharacter unit in StageGameManager.instance.Characters)
-        		{
-            		if(unit.IsDie())
-    				{
-    					continue;
-    				}
-            		else
-            		{
-    					System.Collections.Generic.List<IState<USType>> knockDownStates = unit.SearchState(USType.DeBuff_KnockDown);
-    					// Characters carrying a DeBuff_KnockDown state are passed over, so none is
-    					// hit again while that state lasts.
-    					if( knockDownStates.Count > 0)
-    					{
-							continue;
-						}
-
-						Vector2 findPos = new Vector2(_Unit.CurPos.x, _Unit.CurPos.y);
-						
-						// The hit test centres on the unit: a character offset (30, 40) is 50 away
-						// and is hit when _Range is 50 or more.
-						float dist = Vector2.Distance(findPos, unit.CurPos2D);
-						if(dist <= _Range)
-						{
-							VibraterManager.instance.Play();							
-							unit.AddDamage(_Unit, _Damage, DamageType.Normal);
-							// Knockdown goes only to characters that survive the damage, with the
-							// unit's x passed to it.
-							if(!unit.IsDie())
-							{
-								unit.AddKnockDown(_Unit.CurPos.x, _KnockDownTime);
-							}
-						}
+				EndSkill();
+			}
+			else
+			{
+				HitCharacters();
+			}
+		}
+
+		/// <summary>
+		/// Damages every living character within _Range of the unit and knocks down the survivors.
+		/// </summary>
+		private void HitCharacters()
+		{
+			foreach(UnitCharacter unit in StageGameManager.instance.Characters)
+			{
+				if(unit.IsDie())
+				{
+					continue;
+				}
+
+				// Characters carrying a DeBuff_KnockDown state are passed over, so none is
+				// hit again while that state lasts.
+				List<IState<USType>> knockDownStates = unit.SearchState(USType.DeBuff_KnockDown);
+				if(knockDownStates.Count > 0)
+				{
+					continue;
+				}
+
+				// The hit test centres on the unit: a character offset (30, 40) is 50 away
+				// and is hit when _Range is 50 or more.
+				Vector2 findPos = new Vector2(_Unit.CurPos.x, _Unit.CurPos.y);
+				float dist = Vector2.Distance(findPos, unit.CurPos2D);
+				if(dist <= _Range)
+				{
+					VibraterManager.instance.Play();
+					unit.AddDamage(_Unit, _Damage, DamageType.Normal);
+					// Knockdown goes only to characters that survive the damage, with the
+					// unit's x passed to it.
+					if(!unit.IsDie())
+					{
+						unit.AddKnockDown(_Unit.CurPos.x, _KnockDownTime);
 					}
 				}
 			}
@@ -171,6 +179,18 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Ends the skill, whether the charge arrived or no character was found to charge at.
+		/// </summary>
+		private void EndSkill()
+		{
+			// SubSkillNum is set to the effect count, one past the last index, before
+			// the skill end event fires.
+			_Unit.SubSkillNum = (_Unit as UnitMonster).MonsterSkillInfo.SkillEffects.Count;
+			_Unit.GetComponent<SkillEvent>().Event_Skill_End(0);
+			_Phase = ChargePhase.Idle;
+		}
+		
 		public void Exit()
 		{
 		}
